Setting the host name should decide by what the machine will be called after the next start. Today a match with either the current name or the waiting one counts as done. If a rename to another name is waiting and the server goes back to the name in use, the wrong name still arrives at the next start. A NetBIOS name that does not belong to the host name is never noticed either. Both cases should end with the requested name, and the success log should say which case it was. Ordinary renames, repeated requests and empty names must behave as now.

The setHostName method has one job: after the next start the machine carries the name it was given. The present code reads two values, current from GetComputerNameExW and pending from the registry value NV Hostname, and returns if either of them equals the requested name. That "either" is the weak point, because only one of the two says what the next start brings.

Take a machine where current reads PC-01 and NV Hostname holds PC-02, so a rename is waiting. The request is PC-01, because someone has corrected the setting before the restart. The first half of the condition is true, the method returns, and PC-02 stays waiting. The machine then comes up as PC-02, which is what the correction was meant to prevent, and nothing is logged.

The opposite case shows why the check looks harmless. With current PC-01, pending PC-02 and a request for PC-02, returning early is right, because the rename is already on its way. A plain repeat, with PC-01 in all three places, is right too. Only a waiting name that differs from the request, combined with a running name that matches it, goes wrong.

The second gap concerns the other name. The comment says that the NetBIOS name is made from the DNS host name, yet nothing in the check looks at it. If the host name is PC-01 but the stored NetBIOS name is still OLDPC, for instance because an image was prepared by hand, the method sees PC-01 and stops. One call to SetComputerNameExW would bring both in line, but that call is never reached.

So the question has to become: do both names that the next start will use belong to the requested name? For the host name that is NV Hostname, with current as the fallback when the value is missing or blank. For the NetBIOS name it is the ComputerName value under Control\ComputerName\ComputerName, which Windows keeps apart from the active one. If both fit, nothing happens; otherwise the name is set.

Simply dropping the comparison with current would mend the first case, but it is not enough alone. On a machine where NV Hostname cannot be read, every request would then rename to the name already in place. Using current only as the fallback keeps the quiet return there. Always calling SetComputerNameExW is no better: SetSetting passes its hostName to this method, probably each time settings are applied, and that would write the same name over and over.

The expected NetBIOS name must not be compared as the raw request. NetBIOS names end at 15 characters, so LAB-ROOM-STATION-07 becomes LAB-ROOM-STATIO, and a direct comparison would differ for ever and rename on every call. I could cut and upper-case the string myself, but characters outside plain ASCII follow the system's own mapping. DnsHostnameToComputerNameW in kernel32 does that conversion, so the expectation comes from the platform and not from a copy of its rules.

Two unknowns need a decision. If no NetBIOS name can be derived from the request, or the stored one cannot be read, the NetBIOS side counts as fitting and the host name alone decides. The running NetBIOS name would be a poor substitute for an unreadable stored one: during a waiting rename it is still the old name, so a request that is already on its way would be set again. An unreadable value is no reason to rename a machine.

With the new check, current PC-01, waiting PC-02 and request PC-01 give a host name that does not fit, so SetComputerNameExW is called with PC-01 and the waiting name is replaced. For host name PC-01, stored NetBIOS name OLDPC and request PC-01, the host name fits but the NetBIOS name does not, and the same call is made. For a waiting PC-02 with its matching NetBIOS name and a request for PC-02, both fit and the method returns as before.

There is one point to check on the Windows versions in use: whether GetComputerNameExW with ComputerNamePhysicalDnsHostname reports the running name or the stored one while a rename waits. If it reports the stored one, current and pending agree and the first gap does not show itself there. The new decision holds either way, because it prefers the stored value and uses current only when that is absent. The NetBIOS gap exists in both situations.

The log needs some care. In the first case the present success text would read PC-01 -> PC-01, which tells nobody anything. I want it to mention the waiting name that was replaced, and in the second case the two NetBIOS names. An ordinary rename keeps exactly the present success text, and the failure text does not change. The extra wording has to be built before the call to SetComputerNameExW, so that nothing comes between that call and the reading of its error code.

The registry read stays tolerant, as it is now: a missing key, a value of another type or an exception all give no name. I treat a blank value the same way, which matches today's outcome, since an empty NV Hostname never equals a request and current decides. Comparison still ignores case, so a request for pc-01 on PC-01 does nothing. The method's signature and its handling of empty names stay as they are, so callers have nothing to adapt.

The comment above the method has to follow, because "the name already set, pending ones included, changes nothing" is precisely the rule that goes away. It should say that the pair of names at the next start counts, that another waiting name is replaced, and that a stray NetBIOS name is brought in line. Reading the registry in two places also justifies a small shared helper instead of a second nested try block in the method.

Tests belong on a disposable virtual machine, since the names live in the system itself. They should pin a return without a write when both stored names fit, the replacement of a waiting PC-02 by PC-01, the repair of a stored OLDPC, and silence on a repeated request for a name longer than 15 characters. The last one matters most to me, because a mistake there would rename on every call without any visible failure. An unreadable NetBIOS value together with a fitting host name should also end in a plain return.

@@ -59,9 +59,19 @@
         private static extern bool GetComputerNameExW(int nameType, StringBuilder lpBuffer, ref uint nSize);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool DnsHostnameToComputerNameW(string hostname, StringBuilder computerName, ref uint nSize);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetComputerNameExW(int nameType, string lpBuffer);
 
         private const int ComputerNamePhysicalDnsHostname = 5;
+
+        // The names the next start comes up with. The running ones are kept elsewhere, so these
+        // differ from them while a rename is pending.
+        private const string NextHostNameKey = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
+        private const string NextHostNameValue = "NV Hostname";
+        private const string NextNetBiosNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
+        private const string NextNetBiosNameValue = "ComputerName";
 
         public static void restart()
         {
@@ -77,7 +87,10 @@
 
         /// <summary>
         /// The new name is the DNS host name (and from it the NetBIOS name); it takes effect at the
-        /// next start. An empty name or the name already set, pending ones included, changes nothing.
+        /// next start. What counts is the pair of names the next start comes up with: if both already
+        /// belong to the given name, nothing changes. A pending change to another name is replaced,
+        /// also when the given name is the one the machine runs under now, and a NetBIOS name that
+        /// does not follow from the host name is brought in line. An empty name changes nothing.
         /// </summary>
         public static void setHostName(string hostName)
         {
@@ -86,25 +99,32 @@
                 return;
             }
 
-            var buffer = new StringBuilder(256);
-            var size = (uint)buffer.Capacity;
-            var current = GetComputerNameExW(ComputerNamePhysicalDnsHostname, buffer, ref size) ? buffer.ToString() : Environment.MachineName;
-            string pending = null;
-            try
-            {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters"))
-                {
-                    pending = key?.GetValue("NV Hostname") as string;
-                }
-            }
-            catch { }
-            if (string.Equals(current, hostName, StringComparison.OrdinalIgnoreCase) || string.Equals(pending, hostName, StringComparison.OrdinalIgnoreCase))
+            var current = getCurrentHostName();
+            var nextHostName = readNextStartName(NextHostNameKey, NextHostNameValue) ?? current;
+            var nextNetBiosName = readNextStartName(NextNetBiosNameKey, NextNetBiosNameValue);
+            var netBiosName = getNetBiosName(hostName);
+
+            var isHostNameNext = isSameName(nextHostName, hostName);
+            // A NetBIOS name that cannot be read or derived is no reason to rename.
+            var isNetBiosNameNext = nextNetBiosName == null || netBiosName == null || isSameName(nextNetBiosName, netBiosName);
+            if (isHostNameNext && isNetBiosNameNext)
             {
                 return;
             }
 
+            var note = "";
+            if (isHostNameNext)
+            {
+                note = $", NetBIOS name {nextNetBiosName} -> {netBiosName}";
+            }
+            else if (!isSameName(current, nextHostName))
+            {
+                note = $", replaces pending {nextHostName}";
+            }
+
+            // Sets both names: the NetBIOS name is made from the host name by the system.
             var isSet = SetComputerNameExW(ComputerNamePhysicalDnsHostname, hostName);
-            wLogger.log(isSet ? $"Host name is set. ({current} -> {hostName})" : $"Failed to set host name '{hostName}'. (0x{Marshal.GetLastWin32Error():X8})");
+            wLogger.log(isSet ? $"Host name is set. ({current} -> {hostName}{note})" : $"Failed to set host name '{hostName}'. (0x{Marshal.GetLastWin32Error():X8})");
         }
 
         /// <summary>
@@ -145,5 +165,47 @@
                 wLogger.log(ex, "[Boot] Failed to reorder the boot menu.");
             }
         }
+
+        private static string getCurrentHostName()
+        {
+            var buffer = new StringBuilder(256);
+            var size = (uint)buffer.Capacity;
+            return GetComputerNameExW(ComputerNamePhysicalDnsHostname, buffer, ref size) ? buffer.ToString() : Environment.MachineName;
+        }
+
+        /// <summary>
+        /// The NetBIOS name the system makes from a host name (upper case, at most 15 characters);
+        /// null if it cannot make one.
+        /// </summary>
+        private static string getNetBiosName(string hostName)
+        {
+            var buffer = new StringBuilder(256);
+            var size = (uint)buffer.Capacity;
+            return DnsHostnameToComputerNameW(hostName, buffer, ref size) ? buffer.ToString() : null;
+        }
+
+        /// <summary>
+        /// A name as stored for the next start; null if it is missing, blank or cannot be read.
+        /// </summary>
+        private static string readNextStartName(string keyPath, string valueName)
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    var name = key?.GetValue(valueName) as string;
+                    return string.IsNullOrWhiteSpace(name) ? null : name;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool isSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
